The three data methods of the schedule tab service each carry their own copy of the same try/catch, which turns any failure into a fault with only the innermost message. The actual query is one line buried in that scaffolding, and the rule itself is described in a comment on an unrelated field. Please have the failure rule stated and applied in one place, so that each method reads as just its query and the copies cannot drift apart. Callers must notice nothing: same signatures, same arrays, same fault messages.

GetScheduleData, GetRuleMasterData and GetRuleDetailsData all have the same shape. Each opens a try, returns one chained expression that calls objRuleDetails, converts the result with ToList and then ToArray, and closes with a catch for Exception that throws a new FaultException built from ex.GetBaseException().Message. Only the database call, its arguments and the element type differ between them. The rest is scaffolding repeated three times, and it outweighs the one statement a reader of each method is looking for.

The repetition matters because the catch block is a promise to the client, not an incidental detail. What a failed call sends back is decided there, and today it is decided three separate times. If somebody adjusts the reporting in one method and overlooks another, the operations of a single service start to fail differently, and nothing in the code would point that out. The one place that does describe the rule is the summary above the objRuleDetails field, where it explains methods rather than the field it is attached to. A maintainer reading a catch block would hardly think to look there.

I want one private generic method, RunQuery, that takes a Func returning an array, invokes it inside the try, and holds the only catch. Each public method then becomes a single return of RunQuery with a lambda containing exactly the expression it has now. The rule moves into the summary of RunQuery, next to the code that enforces it, and the field gets a short summary about what it actually is. The two comments inside the methods, about rulescheduleYN being passed through and about where I_RM_ID presumably comes from, still hold, so they stay above their return statements.

The important detail is that the helper receives a delegate and not a finished result. If I passed the value of the database call as an ordinary argument, C# would evaluate it before entering RunQuery, and an exception from the database layer would escape without ever reaching the catch. The same goes for the conversion: ToList and ToArray have to stay inside the lambda, because a row that cannot be mapped to its contract type probably throws there, and today that failure is also turned into a FaultException. With the entire chain inside the lambda, the guarded region covers the same work as before.

I considered letting the helper do the ToList and ToArray steps too, which would shorten the lambdas further. That would force it to name the type the DB methods return, which the present lines never spell out, and it would tie the helper to one conversion. Taking a Func<T[]> avoids that, and the compiler infers T from the lambda. The other option is a service-wide error handler in WCF, but that needs a behaviour to be attached to the service and would reach past these three methods. For removing a repeated block inside one class, a private method is the proportionate step.

Take a failing call first. Suppose DB_GetScheduleData throws an exception with the message "Query failed" that wraps an inner one with the message "Timeout expired". Under the present lines the catch in GetScheduleData calls GetBaseException, gets the inner exception, and throws a FaultException whose message is "Timeout expired". Under the new lines the same exception leaves the lambda, is caught in RunQuery, and produces a FaultException with the message "Timeout expired". An exception without an inner one is its own base exception, so its own message is used in both versions.

For a successful call, take GetScheduleData with "42" and true. Both versions call DB_GetScheduleData("42", true), turn the result into RuleScheduleDetails items and return them as an array in the order the conversion yields. The lambda captures the parameters, but it runs immediately and nothing reassigns them, so the captured values are the ones the caller passed. An empty result takes the same route through ToList and ToArray as it does now.

Nothing outside this class should have to change. The public signatures keep their names, parameters and return types, and RunQuery is private and static, so it adds nothing to what clients can call. Func comes from System, which the catch clauses already depend on for Exception. The constructor still creates the database object outside any try, so a failure there surfaces as it does today. The one difference is an additional frame in the server-side stack trace, which the fault message does not carry.

A test should pin down the fault contract for each of the three methods: a nested exception raised by the database call must arrive as a FaultException with the innermost message. A second case should make the conversion itself fail, since that is what would break if someone later moved the query or the ToList out of the lambda. The class creates its own DB_UCP_ScheduleTab, so such tests probably need a database, or at least a connection that fails predictably. Short of that, comparing the three lambdas with the expressions they replace is the check that counts.

@@ -13,8 +13,7 @@
     public class UCP_ScheduleTab : IUCP_ScheduleTab
     {
         /// <summary>
-        /// All methods return arrays copied from the database result and report failures as
-        /// FaultException with only the innermost message.
+        /// Database layer that the methods of this service read from.
         /// </summary>
         DB_UCP_ScheduleTab objRuleDetails = null;
 
@@ -28,16 +27,15 @@
         }
 
         /// <summary>
-        /// Method to get all the data based on NoteMasterId and RuleSchedule.
+        /// Runs a query and returns the array copied from the database result. Any failure, in the
+        /// database call or in the copying, is reported as FaultException with only the innermost
+        /// message, so both steps belong inside the delegate.
         /// </summary>
-        public RuleScheduleDetails[] GetScheduleData(string I_strNoteMasterID, bool rulescheduleYN)
+        private static T[] RunQuery<T>(Func<T[]> query)
         {
             try
             {
-                // rulescheduleYN is passed to the database layer unchanged, and that layer decides
-                // which schedule rows come back.
-                return objRuleDetails.DB_GetScheduleData(I_strNoteMasterID, rulescheduleYN).ToList<RuleScheduleDetails>().ToArray();
-
+                return query();
             }
             catch (Exception ex)
             {
@@ -46,19 +44,21 @@
         }
 
         /// <summary>
+        /// Method to get all the data based on NoteMasterId and RuleSchedule.
+        /// </summary>
+        public RuleScheduleDetails[] GetScheduleData(string I_strNoteMasterID, bool rulescheduleYN)
+        {
+            // rulescheduleYN is passed to the database layer unchanged, and that layer decides
+            // which schedule rows come back.
+            return RunQuery(() => objRuleDetails.DB_GetScheduleData(I_strNoteMasterID, rulescheduleYN).ToList<RuleScheduleDetails>().ToArray());
+        }
+
+        /// <summary>
         /// Method to get the rule master data based on NoteMasterId.
         /// </summary>
         public RuleMasterDetails[] GetRuleMasterData(string I_Notemaster_ID)
         {
-            try
-            {
-                return objRuleDetails.DB_GetRuleMasterData(I_Notemaster_ID).ToList<RuleMasterDetails>().ToArray();
-
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            return RunQuery(() => objRuleDetails.DB_GetRuleMasterData(I_Notemaster_ID).ToList<RuleMasterDetails>().ToArray());
         }
 
         /// <summary>
@@ -66,17 +66,9 @@
         /// </summary>
         public RuleDetails[] GetRuleDetailsData(string I_RM_ID)
         {
-            try
-            {
-                // I_RM_ID is a rule master id, so it is presumably taken from the rows returned by
-                // GetRuleMasterData.
-                return objRuleDetails.DB_GetRuleDetails(I_RM_ID).ToList<RuleDetails>().ToArray();
-
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            // I_RM_ID is a rule master id, so it is presumably taken from the rows returned by
+            // GetRuleMasterData.
+            return RunQuery(() => objRuleDetails.DB_GetRuleDetails(I_RM_ID).ToList<RuleDetails>().ToArray());
         }
         
     }
